The closing test passes even when the server gets closing or re-ordering wrong. It never establishes that the order was not already a closed one before it was closed. It also stops looking at the original once the re-order comes back, so a re-order that takes the closed order away from outlet 101 goes unnoticed. The test should catch both mistakes, because customers rely on their past orders and receipts.

The test adds item 1001, closes the order, and then reads the closed order, the receipt, the history and the history header once each. After that it re-orders into outlet 102 and looks only at what the re-order returns. Two claims are therefore taken for granted: that closing is what makes the order appear as closed, and that re-ordering copies the closed order and leaves it where it was.

Take an order numbered 57 at outlet 101, and a faulty server that re-orders by moving the record to outlet 102 under number 58. With the present lines, every lookup of 57 happens before the move, the inequality between 57 and 58 holds, and the pair of 102 and "Classic Burger" matches, so the test is green although the customer has lost the purchase. With the new lines, order 57 is looked up again at outlet 101 after the re-order, and the Single call on the closed order's results fails. As a second example, suppose LoadClosedOrder also answers for open orders and CloseOrder returns 0 without doing anything. The present closed-order assertion is satisfied anyway. The new check before closing sees HasError as false and fails there.

The lookups after the re-order should be the same ones as before it, so I gather them in a local function, AssertShownAsClosed, and call it twice. Copying the assertions would also work, but the two copies could drift apart, and the point is that the answers do not change. I keep it local because it needs the order, the user and the data object of this one test. A separate test for the re-order would have to repeat the whole sequence of signing in, ordering and closing to reach the same state.

The history check gains meaning in its second run. Single still has to hold there, since the re-order is open and the user has still closed only one order. If the server counted the re-order as a past purchase of this user, there would be two entries and the check would fail. That depends on the re-order belonging to the same user, which is probably so but which these lines do not establish. The header lookup likewise has to stay at the one outlet, 101. For the receipt I keep the existing Contains and StartsWith checks and do not compare the two texts in full, because a receipt may carry something that varies between requests.

Before closing, I check only HasError on LoadClosedOrder. I leave out an empty-history check at that point, because whether Results is an empty list or null for a user without history still has to be checked. That an open order gives an error there is the behaviour I expect from the server, and the test now pins it down. All the existing expectations remain, including the result of 0 from CloseOrder and the checks on the re-order itself.

@@ -21,21 +21,14 @@
         var order = await Steps.NewOrder(data, 101, user);
         await Steps.Add(data, order, 1001);
 
+        // Still open, so it must not load as a closed order yet; otherwise the checks after closing
+        // could pass without CloseOrder having done anything.
+        Assert.True((await data.LoadClosedOrder(101, order.nlOrderNumber, order.dTradingDate)).HasError);
+
         // A Result of 0 from CloseOrder is taken as success here, as a Status of 0 is for the
         // payment below.
         Assert.Equal(0, (await data.CloseOrder(101, order.nlOrderNumber, order.dTradingDate)).Result);
-
-        var closed = (await data.LoadClosedOrder(101, order.nlOrderNumber, order.dTradingDate)).Results.Single();
-        Assert.Equal("Classic Burger", closed.ClosedOrderItems.Single().tSalesDescription);
-        var receipt = (await data.GetReceipt(101, order.nlOrderNumber, order.dTradingDate)).Results.Single();
-        Assert.Contains("Classic Burger", receipt.ReceiptText);
-        Assert.StartsWith("To pay at the store", receipt.PaymentText);
-
-        // History is paged from StartIndex 0 with room for ten, and this user has closed only this
-        // order, so Single holds.
-        var history = await data.LoadHistory(user.OnlineID, 0, new PagingInformation { StartIndex = 0, PageSize = 10 });
-        Assert.Equal(order.nlOrderNumber, history.Results.Single().nlOrderNumber);
-        Assert.Equal(101, (await data.LoadHistoryHeader(user.OnlineID)).Results.Single().OutletCode);
+        await AssertShownAsClosed();
 
         // Re-ordering the closed order from outlet 101 into current outlet 102 should give a new
         // open order at 102 with the same item, so the number differs and the outlet is 102.
@@ -43,6 +36,25 @@
         var reorder = again.Results.Single();
         Assert.NotEqual(order.nlOrderNumber, reorder.nlOrderNumber);
         Assert.Equal((102, "Classic Burger"), (reorder.nlOutletCode, reorder.OpenOrderItems.Single().tCellDescription));
+
+        // The re-order is a copy: the closed order stays at outlet 101 with its receipt, and the
+        // history does not gain the new open order.
+        await AssertShownAsClosed();
+
+        async Task AssertShownAsClosed()
+        {
+            var closed = (await data.LoadClosedOrder(101, order.nlOrderNumber, order.dTradingDate)).Results.Single();
+            Assert.Equal("Classic Burger", closed.ClosedOrderItems.Single().tSalesDescription);
+            var receipt = (await data.GetReceipt(101, order.nlOrderNumber, order.dTradingDate)).Results.Single();
+            Assert.Contains("Classic Burger", receipt.ReceiptText);
+            Assert.StartsWith("To pay at the store", receipt.PaymentText);
+
+            // History is paged from StartIndex 0 with room for ten, and this user has closed only
+            // this order, so Single holds.
+            var history = await data.LoadHistory(user.OnlineID, 0, new PagingInformation { StartIndex = 0, PageSize = 10 });
+            Assert.Equal(order.nlOrderNumber, history.Results.Single().nlOrderNumber);
+            Assert.Equal(101, (await data.LoadHistoryHeader(user.OnlineID)).Results.Single().OutletCode);
+        }
     }
 
     [Fact]
